Moving on to the next practice while playback keeps running loses what is being played. The pitch-monitor result of the practice being finished is dropped without being collected, and the new practice records nothing until playback is stopped and started again. A session begun while playback is already running has the same gap. Playing up to the switch should stay with the old practice and playing after it should be recorded in the new one. Finishing a practice during playback should therefore also announce its result through NewIpmResult. Resets should keep behaving as they do today.

The manager keeps at most one playback, one pitch-monitor and one record entry open for the current practice. That only works if the open entries are handed over properly whenever the current practice changes. The reset path does this: while the client is Running it calls updateOpenEntries, then closeOpenEntries, then startEntries, so playing before and after the reset is kept apart. The practice switch does only the middle one of those three steps.

The first half of the fault is in finishPractice. It calls finish on the current practice and goes straight to closeOpenEntries, which sets the references to null. If the pitch monitor is in the middle of a run, nobody asks the reporter for the result before the reference goes. The entry object may well remain in the finished practice, but it lacks whatever the flush would have put into it, and when playback stops later there is no open result left to fill.

The second half is in startPractice. Its else branch appends a new PsPractice and does nothing more. The comment in finishPractice relies on the next Running state to open entries for the next practice, but playback that simply carries on never produces one. Everything played between the switch and the next stop and start therefore belongs to no entry at all.

Take pitch monitoring on, the client Running, practice A current, and a call to startPractice for piece B followed by a stop. Under the present lines A's result is dropped uncollected, and B ends with zero pitch-monitor entries. With the new lines finishPractice flushes into A while A is still the last practice in the list, B is appended, and B gets one fresh entry that the later stop can fill.

There is a related case at the start of a session. If playback begins when there is no practice, entries are opened that nothing owns, and because startEntries skips a kind that is already open, they block the first practice from getting its own. For MIDI playback started before startSession, the practice ends up with no playback entry today. So startPractice has to end leftovers itself before it appends, even when there was no previous practice to finish. After an ordinary finishPractice that extra call finds nothing open and has no effect.

I could copy the reset's condition into both methods, but the rule would then live in three places, and two of them have already drifted apart. I prefer two small private helpers: endOpenEntries, which flushes if Running and then drops the references, and startEntriesIfRunning. resetOccurred becomes one call to each, and its outcome in both branches is what it is now: flush, close and start while Running, only close otherwise. That matters because the core container builds the manager with itself as the client and calls resetOccurred directly.

Opening the new entries inside finishPractice would be wrong. At that moment the finished practice is still the current one, so the fresh entries would be added to it rather than to its successor. finishPractice is also public and can be called without a new practice following. Opening therefore belongs in startPractice, after the append. The recursive route through startSession needs no special care, since only the inner call reaches the else branch and so entries are opened once.

I keep the flush conditional on Running instead of flushing on every finish. When playback has already stopped, the change of state has collected the result, and a second flush would announce it again to NewIpmResult subscribers. The visible difference is thus limited to finishing or starting a practice during playback, where NewIpmResult fires if a reporter is set. The client's own result callback is not raised at the switch, which matches what a reset does.

Two things still have to be checked outside these lines. A fresh entry probably takes its start tempo from the sheet the client has loaded, so if a caller switches to another piece without stopping, the sheet should be loaded before startPractice is called. Also, the reporter has to cope with a new result beginning in mid-playback, though the reset already asks that of it. Neither is a reason to leave the playing unrecorded.

Tests should use a fake client with a settable running state and a reporter that counts its calls. Switching practice while Running should give one flush, attached to the first practice, and one new entry in the second. Switching while stopped should give no additional flush and no new entries. Starting a session over running MIDI playback should leave one playback entry in its practice. A reset should be pinned in both states, so that sharing the helpers cannot change it unnoticed.

@@ -4,8 +4,9 @@
  * client's state changes and registers itself as the static Instance. startSession creates the
  * session, its first practice and a one-second timer that raises TimeChanged. While playback runs,
  * startEntries keeps at most one playback, pitch-monitor and record entry open. Stopping playback
- * flushes the pitch-monitor result through the reporter, and finishing or resetting drops the open
- * references.
+ * flushes the pitch-monitor result through the reporter. Finishing or resetting drops the open
+ * references, after the same flush if playback is still running. A new practice or a reset during
+ * playback then opens fresh entries at once.
  */
 using SolnoLor.Common.Delegates;
 using SolnoLor.Common.Enums;
@@ -219,15 +220,24 @@
             {
                 startSession(piece);
             }
-            else CurrentPractices.Add(new PsPractice(piece));
+            else
+            {
+                // Playback that began without a practice leaves open entries that belong to none.
+                // They are ended first, because startEntries skips a kind that is already open.
+                endOpenEntries();
+                CurrentPractices.Add(new PsPractice(piece));
+                startEntriesIfRunning();
+            }
         }
 
         public void finishPractice()
         {
             CurrentPractice?.finish();
             // Only the references are dropped: entries already added stay in the finished
-            // practice, and the next Running state opens new ones for the next practice.
-            closeOpenEntries();
+            // practice. It is still the current one here, so during playback the pitch-monitor
+            // result is flushed into it, which raises NewIpmResult if there is a reporter.
+            // startPractice opens the entries of the next practice.
+            endOpenEntries();
         }
 
         public void interrupt(string interrupt_reason)
@@ -251,16 +261,8 @@
             // While playback is running, the result is flushed and fresh entries are opened, so
             // playback after the reset is recorded separately; otherwise the open entries are just
             // dropped.
-            if (client.RunningState == PsState.Running)
-            {
-                updateOpenEntries();
-                closeOpenEntries();
-                startEntries();
-            }
-            else
-            {
-                closeOpenEntries();
-            }
+            endOpenEntries();
+            startEntriesIfRunning();
         }
 
         public void addIpmResultFromSheetViewer(PsIpmResult result)
@@ -331,6 +333,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the open entries so that later playback is recorded separately. While playback
+        /// runs, the pitch-monitor result is flushed first; otherwise the change away from Running
+        /// has already flushed it.
+        /// </summary>
+        private void endOpenEntries()
+        {
+            if (client.RunningState == PsState.Running)
+            {
+                updateOpenEntries();
+            }
+            closeOpenEntries();
+        }
+
+        /// <summary>
+        /// Opens entries for the current practice without waiting for the next state change, which
+        /// does not come while playback simply continues.
+        /// </summary>
+        private void startEntriesIfRunning()
+        {
+            if (client.RunningState == PsState.Running)
+            {
+                startEntries();
+            }
+        }
+
         private void closeOpenEntries()
         {
             currentPlaybackEntry = null;
